The turn steps on the board misbehave when an occupant's own step changes the lanes. If a creature leaves or enters during regeneration or end-of-turn finalizing, the walk throws. In the begin-phase, end-phase and blight steps, whether a newcomer is included depends on its lane, and a creature that changes lanes can be handled twice or missed. Wanted: each step handles every occupant present when it starts exactly once, in today's order. It skips any that have left by then, and leaves newcomers for the next step. Regeneration should still cover creatures that arrived during the end-phase hooks.

The turn steps here come in two styles. BeginPlayPhase, Blight and the first half of EndPlayPhase count an index up to lanes.Count and read each slot as they reach it. The regeneration half of EndPlayPhase, and all of FinalizeEndTurn, run a foreach over Creatures instead. Both styles read the live board while calling into its occupants, so any hook that alters the board alters the walk that is calling it. The two styles then fail in different ways.

The foreach style fails loudly. Creatures is a lazy sequence over the lane list, and a List enumerator checks a version number that changes even when an element is merely overwritten by index. Slots are struct values, so filling or clearing one has to write a whole SLane back into the list. If Regenerate or FinalizeEndTurn leads to such a write, the next step of the foreach throws InvalidOperationException, and the rest of the turn step is lost.

The index style fails quietly. Nothing throws, but the result depends on where things stand. A creature that appears in a lane ahead of the counter receives the hook; one that appears in a lane behind it does not. A creature that goes from a visited lane to an unvisited one is called twice, and one that goes the other way is never called. None of that looks like a rule anybody chose.

Take three lanes with creatures A, B and C in lanes 0, 1 and 2, and suppose A's FinalizeEndTurn takes A off the board. Under the present lines A is finalized, the foreach asks for the next creature, and the exception comes out before B or C is touched. Under the new lines the walk holds a copy with all three, so A is finalized, then B, then C, because both are still in their slots when they are reached.

For the quiet case, take one creature A in lane 1 whose BeginPlayPhase brings in N. If N lands in lane 2, the present loop reaches lane 2 next and calls N's hook as well. If N lands in lane 0, the loop has already passed it and N gets nothing. With the new lines the copy holds only A, so N gets no begin-phase call in either case and waits for the next step.

The rule I settle on is that a step belongs to the occupants present when it starts. That needs two things: a copy of the slots taken at the start, and a check just before each call that the occupant is still on the board. The copy alone isn't enough. If A's hook takes C off, the present index loop finds lane 2 empty and skips C, and a bare copy would call a creature that has already left. The check keeps that part of today's behaviour.

For that check I compare the slots themselves and do not go through the creature's stored lane number. The stored number would be quicker, but then a wrong or unset value would silently cost a creature its turn hook, which is worse than the problem being solved. HoldsCreature and HoldsEnchantment therefore scan the slots for the same reference. With three lanes that is at most three comparisons per occupant, and each walk makes one small list copy. Turn steps probably run rarely enough for that not to matter.

The scan also gives the right answer for a creature that changes lanes. If C goes from lane 2 to an empty lane 0 while B's hook is running, the copy still lists C third, the scan finds it in lane 0, and C is called once. If A goes from lane 0 to lane 2 during its own hook, it was listed once and is not listed again.

Order has to stay as it is, since the outcome of a turn may depend on it. Copying the list of SLane values keeps creature and enchantment paired, so BeginPlayPhase and the hook half of EndPlayPhase still go lane by lane, creature first. The enchantment is checked only after the creature's hook has returned. A hook that strips the enchantment from its own lane therefore still prevents that enchantment's call, as the late read does today.

Regeneration needs some care. Today its foreach starts after all the end-phase hooks are done, so a creature that arrives during those hooks does regenerate. Sharing one copy across both halves of EndPlayPhase would take that away. I let regeneration begin its own walk, which happens naturally because PhaseCreatures is an iterator and copies the slots only when its foreach starts. The active-turn condition stays around it unchanged.

Blight, regeneration and finalizing concern creatures only, so one private iterator, PhaseCreatures, serves all three. It carries the null check on lanes, and Blight no longer needs its own. The other two keep their outer conditions. I write it as a method and not a property, because this struct goes through serialization and I would sooner not give a reflecting serializer another property to consider.

I could instead make Creatures itself iterate over a copy. That would cure the exception, but it would also change what other code gets: the tutorial AI script runs a foreach over Creatures, and it should keep the sequence it has now. It also would do nothing for the index loops or for enchantments. So I leave Creatures alone and say in its comment that writing a slot during a foreach over it throws. Queuing board changes until a step ends is another route, but it would reach into every place that alters a lane.

The public methods keep their signatures, so the team code that forwards BeginPlayPhase, EndPlayPhase, FinalizeEndTurn and Blight needs no change. What does change for the game is that a newcomer in a later lane no longer gets the hook of the step already under way. If some card relies on that, its effect will differ, so the card effects that summon during these hooks still have to be checked. The opening comment of the file and the comments on the hooks should state the rule.

A test should fix the rule from both sides. A creature that leaves during its own Regenerate or FinalizeEndTurn must not stop the ones after it. A creature taken off by an earlier hook must not be called. A newcomer must get no call whether it lands ahead of or behind the acting lane, and a creature that changes lanes must get exactly one. One more case should confirm that a creature arriving during the end-phase hooks still regenerates on the active turn, and a quiet board should show the same call order as before.

@@ -5,7 +5,9 @@
  * player; other players keep a null list, and IsValid reports false for them. After a JSON load,
  * OnAfterJsonDeserialize1Self must run before OnAfterJsonDeserialize2Post, because the second
  * walks the lane list without a null check. Turn hooks, Checksum and Print walk the lanes in index
- * order, creature before enchantment.
+ * order, creature before enchantment. A turn hook handles the occupants that were present when its
+ * walk began: one that has left before it is reached is skipped, one that changed lanes is still
+ * handled once, and one that arrives meanwhile waits for the next walk.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +357,8 @@
 
 		/// <summary>
 		/// Lazy sequence of the creatures in occupied slots, in lane order; it is empty when lanes
-		/// is null.
+		/// is null. It reads the live list, so writing a slot while a foreach over it is running
+		/// makes that foreach throw; the turn hooks walk PhaseCreatures instead.
 		/// </summary>
 		public IEnumerable<SCreature>			Creatures
 		{
@@ -375,18 +378,65 @@
 		}
 
 		/// <summary>
-		/// In each lane, the creature's hook runs before the enchantment's.
+		/// True while some slot holds this same creature. The slots are compared directly, so the
+		/// answer does not depend on creature.lane. Needs lanes to be set; null is never held.
+		/// </summary>
+		private bool HoldsCreature( SCreature creature )
+		{
+			if( null == creature )										{ return false; }
+
+			for( int ii = 0; ii < lanes.Count; ++ii )
+			{
+				if( lanes[ ii ].creature == creature )					{ return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Enchantment counterpart of HoldsCreature.
+		/// </summary>
+		private bool HoldsEnchantment( SLaneEnchantment enchantment )
+		{
+			if( null == enchantment )									{ return false; }
+
+			for( int ii = 0; ii < lanes.Count; ++ii )
+			{
+				if( lanes[ ii ].enchantment == enchantment )			{ return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The creatures present when the foreach starts, in the lane order of that moment, leaving
+		/// out any that are gone by the time they are reached. Slots may be written during the walk.
+		/// </summary>
+		private IEnumerable<SCreature> PhaseCreatures()
+		{
+			if( null != lanes )
+			{
+				foreach( SLane slot in new List<SLane>( lanes ) )
+				{
+					if( HoldsCreature( slot.creature ) )				{ yield return slot.creature; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// In each lane, the creature's hook runs before the enchantment's. The walk uses a copy of
+		/// the slots, so a hook may change the board without changing who is called next, except
+		/// that occupants which have left are skipped.
 		/// </summary>
 		public void BeginPlayPhase( SGame sgame, bool activeTurn )
 		{
 			if( null != lanes )
 			{
-				for( int ii = 0; ii < lanes.Count; ++ii )
-				{
-					SCreature	creature = lanes[ ii ].creature;		if( null != creature ) { creature.BeginPlayPhase( sgame, activeTurn ); }
-
-					SLaneEnchantment enchantment = lanes[ ii ].enchantment;
-					if( null != enchantment ) { enchantment.BeginPlayPhase( sgame, activeTurn ); }
+				foreach( SLane slot in new List<SLane>( lanes ) )
+				{
+					if( HoldsCreature( slot.creature ) )				{ slot.creature.BeginPlayPhase( sgame, activeTurn ); }
+
+					if( HoldsEnchantment( slot.enchantment ) )			{ slot.enchantment.BeginPlayPhase( sgame, activeTurn ); }
 				}
 			}
 		}
@@ -396,34 +446,32 @@
 		/// </summary>
 		public void Blight( SGame sgame )
 		{
+			foreach( SCreature creature in PhaseCreatures() )
+			{
+				creature.Blight( sgame );
+			}
+		}
+
+		/// <summary>
+		/// The end-of-phase hooks run for every lane before any regeneration starts, and
+		/// regeneration happens only on the active turn. The hooks walk a copy of the slots as
+		/// BeginPlayPhase does; regeneration then starts its own walk, so a creature that arrived
+		/// during the hooks still regenerates.
+		/// </summary>
+		public void EndPlayPhase( SGame sgame, bool activeTurn )
+		{
 			if( null != lanes )
 			{
-				for( int ii = 0; ii < lanes.Count; ++ii )
-				{
-					SCreature	creature = lanes[ ii ].creature;		if( null != creature ) { creature.Blight( sgame ); }
-				}
-			}
-		}
-
-		/// <summary>
-		/// The end-of-phase hooks run for every lane before any regeneration starts, and
-		/// regeneration happens only on the active turn.
-		/// </summary>
-		public void EndPlayPhase( SGame sgame, bool activeTurn )
-		{
-			if( null != lanes )
-			{
-				for( int ii = 0; ii < lanes.Count; ++ii )
-				{ 
-					SCreature	creature = lanes[ ii ].creature;		if( null != creature ) { creature.EndPlayPhase( sgame, activeTurn ); }
-
-					SLaneEnchantment enchantment = lanes[ ii ].enchantment;		
-					if( null != enchantment ) { enchantment.EndPlayPhase( sgame, activeTurn ); }
+				foreach( SLane slot in new List<SLane>( lanes ) )
+				{
+					if( HoldsCreature( slot.creature ) )				{ slot.creature.EndPlayPhase( sgame, activeTurn ); }
+
+					if( HoldsEnchantment( slot.enchantment ) )			{ slot.enchantment.EndPlayPhase( sgame, activeTurn ); }
 				}
 
 				if( activeTurn )
 				{
-					foreach( SCreature creature in Creatures )
+					foreach( SCreature creature in PhaseCreatures() )
 					{
 						creature.Regenerate(sgame);
 					}
@@ -432,13 +480,14 @@
 		}
 
 		/// <summary>
-		/// Finalizes only on the active turn; on the other turn nothing is called.
+		/// Finalizes only on the active turn; on the other turn nothing is called. A creature that
+		/// leaves the board while being finalized does not stop the ones after it.
 		/// </summary>
 		public void FinalizeEndTurn( SGame sgame, bool isActiveTurn )
 		{
 			if( null != lanes && isActiveTurn )
 			{
-				foreach( SCreature creature in Creatures )
+				foreach( SCreature creature in PhaseCreatures() )
 				{
 					creature.FinalizeEndTurn(sgame, isActiveTurn);
 				}
